Writing a label to XML is all or nothing. Every label element gets its name, its attributes and its size, and a label writer offers no way to leave one of them out. Someone who wants a lighter file, such as one without label attributes or one where label sizes are worked out again on load, has to strip the output afterwards. Let users of a label writer choose separately whether the name, the attributes and the size are written, and ask what is currently chosen. Writers nobody has configured must keep producing exactly what they produce today.

The body of populateDOMElement makes three calls in a row: TSXMLHelper.writeName, TSXMLHelper.writeAttributes and TSDXMLHelper.WriteSize. None of them stands behind a condition that the writer controls. The comment on the first says the name goes out if specified, but that depends on the label, not on what the person exporting wants. So whoever holds a label writer can choose the label and the attribute writer, and nothing about which parts end up on the element.

Subclassing does not help much either. The node, edge and connector label writers override populateDOMElement and call the base version before adding their own parts. A subclass can therefore add to the basic output, but it cannot take one part away unless it skips the base call and repeats the remaining helper calls itself. That copies the contents of this method into each subclass, and the copies would drift as soon as the basic set changes.

For attributes one might hope to detach the attribute writer instead. That fails too: the setter stores the writer it is given and immediately calls setParent on it, so passing null throws a NullReferenceException right after the field has become null. Even if that were tolerated, a missing writer would be an obscure way of saying that attributes are unwanted, and it would lose the configured writer for the next export. Name and size have no comparable handle at all.

I settle on three independent boolean settings, one per part, each with a getter and a setter in the same Java-like style as getLabel and setLabel. A single combined mode, say full against minimal, would be shorter but would force me to guess which combinations matter. Dropping only the size and dropping only the attributes are both sensible wishes, and three switches cover all eight combinations without naming any of them.

Another option is to break the method into three overridable steps. That would serve people who write subclasses, but it would still ask everyone else to write a class for each label kind just to lose one part. The node and edge writers hand out their label writers through getNodeLabelWriter and getEdgeLabelWriter, so a setting on the instance is reachable from ordinary export code, and I think that is where the choice belongs.

The default has to be true for all three, which I give as field initialisers. C# runs those before any constructor body, so a subclass that wants a lighter default can call the setters in its own constructor and have its choice stick. It also means that a writer nobody touches makes the same three calls, in the same order and with the same arguments, as it makes now.

Take a label writer left at its defaults and a label named "A". At present populateDOMElement calls writeName, then writeAttributes, then WriteSize. With all three settings true, the new conditions pass and the sequence is identical. Now call setAttributesWritten(false) on that writer and populate again: writeName runs, writeAttributes is skipped, WriteSize runs. Today there is no call that gives this result. With all three set to false, the base method leaves the element as it received it.

The settings belong to the writer, not to the label. Changing the label only replaces the label field, so one writer that is used for many labels in turn keeps its choice for all of them, which is what an export needs. If someone wants a different choice for one label, they change the setting before that label is populated and restore it afterwards. Resetting the settings whenever a label is assigned would make them nearly useless, because the helper that drives these writers assigns the label and populates the element back to back.

Turning attributes off leaves the attribute writer alone. It stays assigned and keeps its parent, and getAttributeWriter still returns it, so turning attributes back on needs no further setup. The check sits around the helper call only, which also means getAttributeWriter is not consulted at all while attributes are off.

The settings cover the three basic parts and nothing more. Whatever a subclass writes after its base call is still written, even with everything here turned off. I consider that right, since those parts are specific to each kind of label and this class knows nothing about them. The comment on populateDOMElement currently promises the basic set without qualification, so it has to say that each part can be left out.

What remains to be checked is the reading side. A name that is not specified is already a normal case according to the existing comment, so a missing name is probably harmless. Whether a reader accepts a label element without a size or without attributes, and what it falls back to, I have to confirm before recommending those choices for files that will be loaded again. Since nothing is left out unless asked for, files written by existing code are not affected by that question.

Tests should pin the default first: a fresh writer reports true from all three getters and produces the same element as before for a label with a name, attributes and a size. Then each setting is turned off alone, with a check that only its own part is missing and the other two are unchanged. One case should populate two labels in turn with the same writer and see the choice hold for both, and another should turn attributes off and on again and find them written through the same attribute writer. A last case with a concrete subclass should confirm that its own parts still appear when all three are off.

@@ -34,11 +34,31 @@
     internal TSAttributeXMLWriter attributeWriter;
 
     /// <summary>
+    /// Whether the name of the label is written. </summary>
+    internal bool nameWritten = true;
+
+    /// <summary>
+    /// Whether the attributes of the label are written. </summary>
+    internal bool attributesWritten = true;
+
+    /// <summary>
+    /// Whether the size of the label is written. </summary>
+    internal bool sizeWritten = true;
+
+    /// <summary>
     /// Returns the attribute XML writer being used by this API (if set).
     /// </summary>
     public virtual TSAttributeXMLWriter getAttributeWriter()
     {
         return attributeWriter;
+    }
+
+    /// <summary>
+    /// Returns whether this writer writes the attributes of its labels.
+    /// </summary>
+    public virtual bool isAttributesWritten()
+    {
+        return attributesWritten;
     }
 
     /// <summary>
@@ -48,6 +68,22 @@
     public virtual TSLabel getLabel()
     {
         return label;
+    }
+
+    /// <summary>
+    /// Returns whether this writer writes the name of its labels.
+    /// </summary>
+    public virtual bool isNameWritten()
+    {
+        return nameWritten;
+    }
+
+    /// <summary>
+    /// Returns whether this writer writes the size of its labels.
+    /// </summary>
+    public virtual bool isSizeWritten()
+    {
+        return sizeWritten;
     }
 
     /// <summary>
@@ -75,6 +111,16 @@
     }
 
     /// <summary>
+    /// Sets whether the attributes of the label are written. The
+    /// attribute writer stays assigned either way.
+    /// </summary>
+    /// <param name="written"> false to leave the attributes out. </param>
+    public virtual void setAttributesWritten(bool written)
+    {
+        this.attributesWritten = written;
+    }
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     public TSLabelXMLWriter()
@@ -95,21 +141,49 @@
     }
 
     /// <summary>
+    /// Sets whether the name of the label is written.
+    /// </summary>
+    /// <param name="written"> false to leave the name out. </param>
+    public virtual void setNameWritten(bool written)
+    {
+        this.nameWritten = written;
+    }
+
+    /// <summary>
+    /// Sets whether the size of the label is written.
+    /// </summary>
+    /// <param name="written"> false to leave the size out. </param>
+    public virtual void setSizeWritten(bool written)
+    {
+        this.sizeWritten = written;
+    }
+
+    /// <summary>
     /// Populates the DOM element provided with the basic set of all objects
-    /// of type <see cref="TSLabel"/>.
+    /// of type <see cref="TSLabel"/>. The name, the attributes and the
+    /// size are each left out if this writer is set not to write them.
     /// </summary>
     /// <param name="e"> the DOM element with which to populate the DOM. </param>
     public override void populateDOMElement(Element e)
     {
 
         // name (if specified)
-        TSXMLHelper.writeName(getLabel(), e, this);
+        if (isNameWritten())
+        {
+            TSXMLHelper.writeName(getLabel(), e, this);
+        }
 
         // attributes
-        TSXMLHelper.writeAttributes(getLabel(), getAttributeWriter(), e, this);
+        if (isAttributesWritten())
+        {
+            TSXMLHelper.writeAttributes(getLabel(), getAttributeWriter(), e, this);
+        }
 
         // drawing attributes
-        TSDXMLHelper.WriteSize(getLabel(), e);
+        if (isSizeWritten())
+        {
+            TSDXMLHelper.WriteSize(getLabel(), e);
+        }
     }
 }
 }
